Reading a border property from a whole range gives a fallback when the cells disagree: None for line style and known color, a fixed color for color, false for the diagonal line. An empty range gives the same answer, and so does a range whose cells all hold that value. A caller therefore cannot show "mixed" in a dialog, or decide whether to leave a side alone. Let callers of the range border ask, for each of these four properties, whether the cells differ. An empty range must not count as differing. What the existing properties return must stay the same.

The range border answers each read of these four properties with one value for the whole range, and where the cells disagree it falls back to a fixed one. The comments in the getters admit the cost. For line style, None comes back for an empty range and for mixed styles alike. For color, ColorConverter.ezr serves both cases. For the diagonal line, false also covers mixed values. KnownColor has the same ambiguity without a comment: it returns ExcelColors.None when the count is zero, and its comparison loop exists to catch an element that differs from the first.

There is a third case behind the same answer. If every cell really has no line on that side, the shared style is None too. So None can mean no cells, all cells without a line, or cells that disagree, and only the last one calls for a "mixed" display or for care before overwriting. Count() already separates the empty range from the rest, but nothing separates agreement on the fallback value from disagreement. That is the missing piece.

I don't want to change what the getters return. Throwing, or inventing a special style for mixed ranges, would alter results that existing readers get today, and a bool such as ShowDiagonalLine has no spare value anyway. Nor do I want to extend IBorder: other classes probably implement it, and for a single cell's border the question has no useful answer. So the new members belong on CellBorder itself, as public methods beside Count(), and code that holds only an IBorder has to cast before asking.

There will be four methods, IsLineStyleMixed, IsColorMixed, IsKnownColorMixed and IsShowDiagonalLineMixed, because the properties vary independently: a side can be Thin everywhere and still have two colors. One method covering everything would be less useful, since a caller usually fills one control per property. All four rest on a private generic helper, IsMixed, which takes a function that reads the value from a border. That keeps the walk over the range in one place instead of four more hand-written loops.

The helper reads the first element's value, then compares each later element's value with it and stops at the first difference. I keep the value rather than the first border object, so nothing depends on whether the range hands out a fresh object for each index. The type parameter is restricted to structs, which suits bool and Color and the two enumerations, so Equals is never called on null. Color's Equals agrees with its == operator, so two colors with the same channels but a different name count as different under both.

Take three cells with styles Thin, Thin, Thick. Today the LineStyle read gives None, as the comment there says, and that is all the caller learns. With the change the read still gives None, while IsLineStyleMixed() takes Thin as the first value, matches it at index 1, differs at index 2 and returns true. For three cells that all have style None, the read gives None and the new method returns false. The caller can then show an empty line in one case and an undecided state in the other.

The edges are simple. With a count of zero the helper returns false before touching index 0, so an empty range is safe to ask and is not mixed; Count() still tells it apart from agreement. With one element the loop body never runs and the answer is false. The comments that describe the fallbacks should point to the matching method, since a reader who meets the ambiguity there needs to know where the answer is, and KnownColor deserves a comment of its own.

A test should pin down, for each property, an empty range, a single cell, a uniform range, a uniform range holding the fallback value, and a range where only the last cell differs, which guards the loop's upper bound. It should also assert that the property read itself still gives the fallback for the mixed case. One more useful case is a range with equal line styles and different colors, where only the color questions should come back true.

@@ -33,6 +33,46 @@
 		return parentRange.lao();
 	}
 
+	// The property getters return a fallback when the elements differ. These methods tell that
+	// case from a range whose elements all share the fallback value.
+	public bool IsLineStyleMixed()
+	{
+		return IsMixed(border => border.LineStyle);
+	}
+
+	public bool IsColorMixed()
+	{
+		return IsMixed(border => border.Color);
+	}
+
+	public bool IsKnownColorMixed()
+	{
+		return IsMixed(border => border.KnownColor);
+	}
+
+	public bool IsShowDiagonalLineMixed()
+	{
+		return IsMixed(border => border.ShowDiagonalLine);
+	}
+
+	// Compares every element's value with the first one's. An empty range is never mixed.
+	private bool IsMixed<T>(System.Func<IBorder, T> read) where T : struct
+	{
+		int count = Count();
+		if (count == 0) {
+			return false;
+		}
+		T first = read(this[0]);
+		int i = 1;
+		while (i < count) {
+			if (!first.Equals(read(this[i]))) {
+				return true;
+			}
+			++i;
+		}
+		return false;
+	}
+
 	private void InitializeRange()
 	{
 		parentRange = FindParent(typeof(CellRange5)) as CellRange5;
@@ -53,7 +93,8 @@
 		{
 			int count = Count();
 			// An empty range and mixed styles both give None, so None alone cannot tell them
-			// apart; for example, styles Thin, Thin, Thick also return None.
+			// apart; for example, styles Thin, Thin, Thick also return None. IsLineStyleMixed()
+			// is true only for mixed styles.
 			if (count == 0) {
 				return MellaRio.LineStyleType.None;
 			}
@@ -89,7 +130,7 @@
 			int count = Count();
 			if (count == 0) {
 				// The ColorConverter.ezr value is the fallback for both the empty and the mixed
-				// case.
+				// case. IsColorMixed() is true only for the mixed one.
 				return ColorConverter.ezr;
 			}
 			System.Drawing.Color b = this[0].Color;
@@ -124,6 +165,7 @@
 			if (count == 0) {
 				return MellaRio.ExcelColors.None;
 			}
+			// Mixed colors give None as well; IsKnownColorMixed() is true only for them.
 			MellaRio.ExcelColors excelColors = this[0].KnownColor;
 			int i = 1;
 			while (i < count) {
@@ -167,7 +209,7 @@
 			int count = Count();
 			if (count == 0) {
 				// False also covers mixed values, so false does not mean every element hides its
-				// diagonal.
+				// diagonal. IsShowDiagonalLineMixed() is true only for mixed values.
 				return false;
 			}
 			bool b = this[0].ShowDiagonalLine;
